Scripts driving the host can only advance time by fixed amounts. Anything that takes a variable number of frames, such as a level loading, a menu fading in or a sound ending, has to be guessed with "wait" and a padded number of seconds, which makes scripts slow and brittle. A command is wanted that runs frames until a condition holds and prints nothing when it does. If the condition does not hold within a time limit, it should say so. The time limit should be optional. Conditions are needed for a loaded level, and for an object being active, inactive, gone, visibly shown, or having its sound playing or stopped. Names of objects that do not exist yet must not count as errors while waiting.

Today `Run` knows one way to let time pass: `wait` turns seconds into a whole number of `FrameTime` steps and runs exactly that many `Engine.Frame` calls. `hold`, `release`, `gui` and the actions in `Act` each add one frame as well, and `press` adds two. None of these stops early or reacts to the state of the world. A script that needs a level to be loaded, or a popup to become visible, must pick a number of seconds large enough for the slowest case. Every frame past the real moment is wasted, and a number that is too small silently lets the next command act on the wrong state.

What I want is a new command, `until`, that runs frames one at a time and checks a condition before each one. It should stay silent when the condition holds, because tests compare printed output and a frame count in the text would make them fragile. It prints a single line only when the time runs out. The syntax follows the existing shape of `Run`. The word after the command is the subject, which is either an object name or the word `level`. Then comes a state, and after that an optional number of seconds. `args` already splits `rest` into the name and everything after it, so `until Door active 5` arrives as `Door` and `active 5`. I split that second part again, with `StringSplitOptions.RemoveEmptyEntries` so that doubled spaces do not produce an empty state.

Lookup is the real obstacle. `Find` prints "no object NAME" on every miss, which is right for `show` and the actions. For a condition, though, the object may legitimately not exist yet, for instance before a level has loaded. That check runs up to hundreds of times, so it would flood the output. I therefore split `Find` into a silent `Lookup` that holds the existing expression, tag lookup for `Player` and first match by name otherwise. `Find` then calls `Lookup` and keeps its report and its return value exactly as now. Every existing path through `Find` prints and returns what it does today.

The conditions themselves come from a small `Condition` method that returns a `Func<bool>`, or null for a state it does not know. I prefer this to re-parsing the state inside the loop for two reasons. An unknown state can be rejected before any frame runs, and the loop in `Until` stays a plain "check, then frame" with no branching on the state. Each closure calls `Lookup` again on every check instead of capturing a `GameObject` once. That matters because objects appear on a level load and may be destroyed later, and a captured reference would miss both.

The states follow what the host can already observe. `active` needs the object to exist and be `activeInHierarchy`. `inactive` needs it to exist and not be active. I deliberately do not treat a missing object as inactive, because that would let a misspelt name succeed immediately. Missing objects get their own state, `gone`. `shown` needs an active object whose `UIWidget` has an alpha above 0. That is the check a fade-in needs. It is deliberately not identical to `Show`, which lists labels by their text rather than by alpha. `playing` and `stopped` look at the object's `AudioSource` and compare `isPlaying`. An object without an `AudioSource` satisfies neither, so a wrong name or component times out instead of passing.

The level case reads `Application.loadedLevel`, the same property `Show` prints on its first line. The number is parsed with `int.TryParse` under the invariant culture, and text that is not a number makes `Condition` return null. As a consequence, an object literally named `level` cannot be waited on. I note that in a comment rather than invent a second syntax for it.

Then the time limit. When no seconds are given I use a new `DefaultTimeout` of 10 seconds, which at 0.02 s per frame is 500 frames. The seconds are converted exactly as `wait` converts them, with `Math.Round(seconds / FrameTime)`. A value `float.Parse` cannot read throws out of `Run`, just as it does for `wait`, so the two commands behave the same on bad input. The loop checks before each frame and stops when the frame count reaches the limit. With a limit of 500 it can therefore run 500 frames and still check once more after the last one. A condition that becomes true on the final frame counts as met, not as a timeout.

Zero or a negative number of seconds gives a limit of 0 or less. The condition is then checked once with no frame run, and if it does not hold the timeout line is printed straight away. That makes `until X active 0` a cheap assertion, which fits a test harness well. A condition that already holds never runs a frame at all, whatever the limit. That differs from every other command that touches the world, and I state it in the comments so that nobody assumes `until` always advances time.

The messages are short and fixed. Fewer than two arguments prints a usage line in the same style as the action commands' "usage: ..." lines. An unknown state prints "unknown state: STATE" and runs no frame. A timeout prints "timed out: SUBJECT STATE after SECONDS s", with the seconds passed through `Format`, so 10f appears as "10" and 0.5f as "0.5". Because tests compare output, the silent success case matters most. A script that waits correctly prints exactly what it printed before, minus the guesswork.

Two examples. Take `until Player active` on a scene where no object has the Player tag. Today that line prints "unknown command: until" and runs no frame. Once the change is in, each check calls `Lookup("Player")`, which returns null without printing. After 500 frames the loop prints "timed out: Player active after 10 s". Take `until MusicSlider shown 0` on a scene where the slider is active with alpha 1. The first check holds, so nothing is printed and no frame runs. `until MusicSlider blinking` prints "unknown state: blinking" and the world stays untouched.

The rest of `Run` stays as it is. `wait` still runs a fixed count, and `press`, `hold` and `release` still run their frames. The `click`/`set`/`move`/`enter`/`exit` group still goes through `Find` and reports misses as before. `Program` feeds console lines straight into `Run`, and the play tests feed their command arrays the same way, so both pick up `until` without any change on their side. Scripts that never use `until` see no difference in output or frame count.

Other comments need updating. The header comment describes what `Run`, `Act`, `Find` and the `Show` overloads do, so it gets a sentence on `Until`, `Condition` and the silent lookup. The class summary lists the kinds of command the host understands and now mentions waiting for conditions. The comment about Player being found by tag moves with the expression into `Lookup`. `Find` keeps its existing summary, which is still true since it resolves names the same way.

One thing I considered and rejected is a `gui` condition that waits for an entry in `Engine.Drawn`. IMGUI labels can contain spaces, and the optional seconds at the end would make the split ambiguous. That can come later with its own quoting rule if it is needed.

A test should pin down several behaviours. A satisfied condition prints nothing and advances no frame. A missing name under `active` times out with the exact message, rather than printing "no object". `gone` holds for a name that does not exist. `inactive` does not hold for a missing object. `until level N` returns once the level has loaded. A zero timeout checks once and reports. An unknown state runs no frame. Finally, `show NAME` on a missing object still prints "no object NAME", which proves `Find` kept its report.

@@ -2,7 +2,9 @@
  * Runs the game from text commands, one per line, and advances the world only through Engine.Frame
  * in 0.02 s steps. Run splits each line into a command, an object name and an argument. It handles
  * key and timing commands itself and passes object actions to Act, which always ends with one
- * frame. Find resolves names for both acting and printing and reports misses itself. The Show
+ * frame. Until runs frames one at a time until a condition built by Condition holds or a time
+ * limit passes. Find resolves names for both acting and printing and reports misses itself, while
+ * Lookup resolves them silently for conditions on objects that may not exist yet. The Show
  * overloads print scene or component state, with floats formatted by Format.
  */
 using System;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Plays Unity's part: registers the scenes, loads scene 0, and runs the game on typed commands
-/// (keys, NGUI button presses, IMGUI clicks, slider values, driving, triggers) at 50 frames a second.
+/// (keys, NGUI button presses, IMGUI clicks, slider values, driving, triggers, waiting for a level
+/// or an object's state) at 50 frames a second.
 /// </summary>
 public class Host
 {
@@ -21,6 +24,10 @@
     /// Length of one frame in seconds, so "wait 1" runs 50 frames.
     /// </summary>
     const float FrameTime = 0.02f;
+    /// <summary>
+    /// Longest an "until" waits when its line gives no time, in seconds, so 500 frames.
+    /// </summary>
+    const float DefaultTimeout = 10f;
     readonly TextWriter output;
 
     public Host(TextWriter output)
@@ -54,6 +61,13 @@
                 // runs none, and text float.Parse cannot read throws out of Run.
                 for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
                 break;
+            case "until":
+                // "until Door active 5" runs frames until Door is active, for at most 5 seconds
+                // (10 when no time is given); "until level 1" waits for a level to load. Nothing
+                // is printed when the condition holds, only when the time runs out.
+                if (args.Length < 2) output.WriteLine("usage: until OBJECT STATE [SECONDS] or until level NUMBER [SECONDS]");
+                else Until(args[0], args[1]);
+                break;
             case "press":
                 // The key is down for one frame and up the next, so scripts can see both GetKey
                 // and GetKeyUp; hold and release split the two for keys kept down across waits.
@@ -97,6 +111,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds or the time is up. The condition is checked before each
+    /// frame, so one that already holds runs no frame, and a state that is not known runs none either.
+    /// </summary>
+    void Until(string subject, string condition)
+    {
+        string[] parts = condition.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string state = parts.Length > 0 ? parts[0] : "";
+        Func<bool> holds = Condition(subject, state);
+        if (holds == null)
+        {
+            output.WriteLine("unknown state: " + state);
+            return;
+        }
+        // Like wait, the time rounds to whole frames and text float.Parse cannot read throws out of
+        // Run; zero or a negative time checks once without running a frame.
+        float seconds = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : DefaultTimeout;
+        int limit = (int)Math.Round(seconds / FrameTime);
+        for (int frames = 0; !holds(); frames++)
+        {
+            if (frames >= limit)
+            {
+                output.WriteLine("timed out: " + subject + " " + state + " after " + Format(seconds) + " s");
+                return;
+            }
+            Engine.Frame(FrameTime);
+        }
+    }
+
     void Act(string command, GameObject target, string argument)
     {
         switch (command)
@@ -126,11 +169,52 @@
     /// <summary>An object of the scene by name, inactive ones included; Player is the spawned car.</summary>
     GameObject Find(string name)
     {
+        GameObject go = Lookup(name);
+        if (go == null) output.WriteLine("no object " + name);
+        return go;
+    }
+
+    /// <summary>Resolves a name as Find does but reports no miss, for objects that may not exist yet.</summary>
+    GameObject Lookup(string name)
+    {
         // Player is looked up by tag rather than by name; other names take the first match, so a
         // duplicated name reaches only one object.
-        GameObject go = name == "Player" ? GameObject.FindWithTag("Player") : Engine.Objects.FirstOrDefault(o => o.name == name);
-        if (go == null) output.WriteLine("no object " + name);
-        return go;
+        return name == "Player" ? GameObject.FindWithTag("Player") : Engine.Objects.FirstOrDefault(o => o.name == name);
+    }
+
+    /// <summary>
+    /// The test for one state of a named object, or for the loaded level when the name is "level";
+    /// null for a state it does not know. The object is looked up again on every check, so it may
+    /// appear or vanish while the frames run.
+    /// </summary>
+    Func<bool> Condition(string subject, string state)
+    {
+        // An object really named "level" cannot be waited on, since the name is taken for levels.
+        if (subject == "level")
+        {
+            if (!int.TryParse(state, NumberStyles.Integer, CultureInfo.InvariantCulture, out int level)) return null;
+            return () => Application.loadedLevel == level;
+        }
+        switch (state)
+        {
+            case "active":
+                return () => Lookup(subject) is GameObject go && go.activeInHierarchy;
+            case "inactive":
+                // A missing object is not inactive; "gone" waits for that.
+                return () => Lookup(subject) is GameObject go && !go.activeInHierarchy;
+            case "gone":
+                return () => Lookup(subject) == null;
+            case "shown":
+                // Active with a widget whose alpha is above 0, as after a fade-in.
+                return () => Lookup(subject) is GameObject go && go.activeInHierarchy && go.GetComponent<UIWidget>() is UIWidget w && w.alpha > 0;
+            case "playing":
+            case "stopped":
+                // An object without an AudioSource is neither, so the wait times out.
+                bool playing = state == "playing";
+                return () => Lookup(subject) is GameObject go && go.GetComponent<AudioSource>() is AudioSource a && a.isPlaying == playing;
+            default:
+                return null;
+        }
     }
 
     static string Format(object value)
